Starting the logging service depends on the user's local application-data folder. If the log folder cannot be created there, the service fails to start, and the program probably fails with it. If the system knows no such folder, the log ends up at a relative path. Logging should never keep the program from running. When the usual folder cannot be used, the log should go to the temporary folder and open with a warning saying why. If that fails too, the program should run without a log file, and the reported log path should be null. Normal installations keep today's location.

The constructor creates the log4net repository first and only afterwards, while filling in the appender, asks LogFilePath for the file. That method combines the local application-data folder with two subfolders, calls Directory.CreateDirectory and returns the path. Nothing there handles a failure, so an IOException or UnauthorizedAccessException from CreateDirectory goes straight out of the constructor. The startup code and the base bootstrapper both fetch the service through LoggingService.Instance, so a denied folder probably ends the program before it has shown anything, for the sake of a log file.

The order makes this worse. By the time the folder fails, the repository name is already registered with log4net, and log4net refuses to create a second repository under the same name. If anything asks for the instance again after the first failure, the constructor presumably runs again and stops at CreateRepository with a complaint about a duplicate repository. That hides the real cause, which is the folder. Settling the file before touching the repository removes this trap, whatever else I decide.

There is also a quiet variant. Environment.GetFolderPath does not throw for a folder the system does not know, which can happen for an account without a full profile; it returns an empty string. Path.Combine then yields a relative path. CreateDirectory resolves that against the working directory, while log4net resolves a relative file against the application base directory. So a stray folder can appear in one place and the log in another, possibly under a program directory where writing is not allowed.

The smallest remedy would be a catch around CreateDirectory that carries on regardless. That keeps the program alive but loses the log exactly on the machines where it is most wanted. It also misses a folder that exists but refuses new files, because CreateDirectory succeeds on an existing folder without testing write access. I prefer to go through an ordered pair of roots, local application data first and the temporary folder second, and take the first one that really accepts a file. The subfolders and the file name stay the same under either root, so the log is easy to find.

For the test of acceptance I considered opening the log file itself. The appender uses MinimalLock, which suggests that several running copies may share one file, each opening it briefly for a message. A second copy starting at the wrong moment would hit a sharing violation and wrongly move to the temporary folder. Creating a randomly named file with DeleteOnClose in the same folder answers the question without touching the log. The price is that a log file which is itself read-only inside a writable folder goes unnoticed; I accept that, since log4net deals with appender errors internally and does not throw them at the caller.

Take an entry assembly named App and a local folder of C:\Users\u\AppData\Local. Today the file is App.log in the Logs subfolder below it, and the new search returns the same path at its first root with no problems recorded. If creating that folder is denied, the present constructor throws UnauthorizedAccessException. The new one records the folder and the exception text, tries the temporary folder, returns App.log in the matching Logs subfolder there, and writes one warning. With an empty local folder the result is the same, except that the recorded reason says the folder is not known.

If both roots fail, the search returns null, no appender is attached, and messages simply go nowhere. Throwing at that point would bring back the very failure I want to remove. The path accessor should then report null even though the service has started, because there is no file appender to take a path from; its comment promises null only before the start, so it has to be widened. The startup code and the main view model both use that path, and whether they cope with null still has to be checked. The class summary needs a sentence on the second location as well.

I catch only IOException and UnauthorizedAccessException. Those are what a missing drive, a full disk or a denied folder produces, and anything else would point to a programming error that should stay loud. The warning is written once the repository is configured, through the service's own WarnFormat, with the reasons passed as an argument, so braces in an exception text cannot upset the formatting.

A test should pin down the normal case first: the reported path lies under local application data and no probe file remains in the folder. The fallback is harder to reach, because the service is a singleton with a private constructor. A separate process whose local folder is unusable could check that the path lies under the temporary folder and that the warning gives the reason. Blocking both folders there should leave a working instance with a null path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The program's single logging service: log4net writing to one log file in the user's local
     /// application-data folder, one line per message with its level in brackets ("[ERROR]", "[WARN ]").
+    /// If that folder cannot be used, the file goes to the temporary folder; if that fails too,
+    /// the service runs without a file.
     /// </summary>
     public class LoggingService : ILoggingService
     {
@@ -21,22 +24,33 @@
 
         private LoggingService()
         {
+            // The file is settled first: a repository name can be taken only once per process.
+            var problems = new List<string>();
+            string logFile = LogFilePath(problems);
             var hierarchy = (Hierarchy)LogManager.CreateRepository(RepositoryName);
+            if (logFile != null)
+                hierarchy.Root.AddAppender(CreateFileAppender(logFile));
+            hierarchy.Root.Level = log4net.Core.Level.Info;
+            hierarchy.Configured = true;
+            if (logFile != null && problems.Count > 0)
+                WarnFormat(typeof(LoggingService), "Logging to {0} instead of the usual folder. {1}", logFile, string.Join(" ", problems));
+        }
+
+        private static FileAppender CreateFileAppender(string logFile)
+        {
             var layout = new PatternLayout("%date [%-5level] %logger - %message%newline");
             layout.ActivateOptions();
             var appender = new FileAppender
             {
                 Name = "LogFile",
-                File = LogFilePath(),
+                File = logFile,
                 AppendToFile = true,
                 Encoding = System.Text.Encoding.UTF8,
                 Layout = layout,
                 LockingModel = new FileAppender.MinimalLock()
             };
             appender.ActivateOptions();
-            hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = log4net.Core.Level.Info;
-            hierarchy.Configured = true;
+            return appender;
         }
 
         public static LoggingService Instance
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// Path of the log file the file appender writes, or null before the service has started.
+        /// Path of the log file the file appender writes, or null before the service has started
+        /// and when no folder could be used for the file.
         /// </summary>
         public static string GetFileAppenderFilePath()
         {
@@ -58,12 +73,38 @@
             return LogManager.GetRepository(RepositoryName).GetAppenders().OfType<FileAppender>().FirstOrDefault()?.File;
         }
 
-        private static string LogFilePath()
+        // The log file in the first folder that accepts files, or null if none does.
+        // Every folder passed over leaves its reason in problems.
+        private static string LogFilePath(List<string> problems)
         {
             string name = Assembly.GetEntryAssembly()?.GetName().Name ?? "Telvibex";
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Telvibex", "Logs");
-            Directory.CreateDirectory(folder);
-            return Path.Combine(folder, name + ".log");
+            string[] roots =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.GetTempPath()
+            };
+            foreach (string root in roots)
+            {
+                // A special folder the system does not know comes back empty and would give a relative path.
+                if (string.IsNullOrEmpty(root))
+                {
+                    problems.Add("The local application-data folder is not known.");
+                    continue;
+                }
+                string folder = Path.Combine(root, "Telvibex", "Logs");
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    // Not tried on the log file itself, which another running copy may hold for a moment.
+                    using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) { }
+                    return Path.Combine(folder, name + ".log");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    problems.Add(folder + ": " + ex.Message);
+                }
+            }
+            return null;
         }
 
         private static ILog Log(Type type) => LogManager.GetLogger(RepositoryName, type ?? typeof(LoggingService));
